The bud jar handler repeats the same small jobs several times over. Turning every jar bud off is written out as two identical loops, once for the bomb reset and once for a full jar. The score text line that writes the points with a "G" suffix onto the jar also appears twice. The full-jar effects are inlined in the middle of the per-frame update. Any future change to how buds hide or how the score reads has to be made in several places and kept in step. The behaviour in every case should stay exactly as it is today.

Each frame, Update checks three static flags. When GM.bombedBomb is set, it zeroes WeightScript.weight, refreshes the scales text and walks JarBuds with an index j, deactivating each one. When GM.resetTheEndScore is set, it hides the scale and jar, writes GM.points plus "G" into the score jar's TMP_Text, enables the end animation and accumulates timeToCountScore. When budTreamed is set, it clears the flag, adds weight, computes i as weight times two, lights buds 0 through i inclusive, and, if WeightScript.resetJarBuds came back true, plays the full-jar effects.

The duplication is plain. The "hide every bud" loop appears twice, with j in one place and l in the other. Both copies are identical in body, including the stray blank line inside the braces. The score-writing statement, scoreJar.GetComponent<TMPro.TMP_Text>().text = GM.points.ToString() + "G", also appears twice, once in the end-score branch and once in the full-jar branch. The full-jar branch is itself a self-contained unit: write score, spawn popup, spawn stars, schedule both destroys, hide the buds. It sits nested three levels deep inside Update. None of this is wrong today. It is the kind of code where a later tweak, such as a different suffix or a bud that should fade instead of vanish, gets applied to one copy and forgotten in the other.

I want four small private methods. HideJarBuds holds the single deactivation loop. ShowJarBudsThrough takes the last bud index and lights 0 through it. ShowJarScore writes the points text. PlayFullJarEffects bundles score, popup, stars and hiding. Update then reads as a list of what happens per flag, with no loops of its own.

The code suggests another option: collapse the whole bombedBomb branch into a "clear jar" method that also resets the weight and scales text. I am not doing that. The weight reset touches WeightScript's statics, and keeping it visible in Update makes clear who mutates that shared state. Only the bud loop is duplicated, so only the bud loop moves. I also considered caching the TMP_Text component in Start. That changes when GetComponent runs rather than removing duplication, so I leave the lookup as it is and only centralise it.

The parameter of ShowJarBudsThrough has to be a float, not an int. The present loop compares an int k against the float field i with k <= i. If I passed (int)i, the results would match for every value the half-step weight can produce. Still, keeping the comparison against the float means the bound is read exactly as before, with no truncation question at all. For a weight of 2, i is 4.0, so k runs 0, 1, 2, 3, 4 and five buds light up, before and after. For a weight of 0.5, i is 1.0 and buds 0 and 1 light, again unchanged. The field i stays where it is. Only the loop that reads it moves.

The ordering inside the full-jar branch must survive exactly. Today the score text is written first, then the popup and stars are instantiated, then they are scheduled for destruction after 1 and 2 seconds, then the buds are hidden, and only after that is WeightScript.resetJarBuds set back to false. PlayFullJarEffects keeps the first four steps in that order. The flag reset stays at the call site in Update right after the call, so the method does not quietly own WeightScript's state. The existing comment noting that AddWeight sets that flag in the same frame stays true, because the check and the call still sit directly after AddWeight.

In the end-score branch, the replacement call sits between JarDissapear.SetActive(false) and jarEndAnimation.enabled = true, exactly where the inline statement was. The text therefore still updates before the animation is enabled and before timeToCountScore grows. GM probably watches timeToCountScore passing 1 to move on, and none of that accumulation is touched.

The comment about the inclusive bound and the ten-bud limit currently sits above the inline loop. It moves to ShowJarBudsThrough, reworded in terms of the parameter: lastBud 4 lights five buds, and because AddWeight keeps weight below 5, lastBud stays within the ten buds. I keep a short note at the call site that weight 2 lights buds 0 through 4, so the doubling comment above it still ties to the example. The JarBuds array keeps its public name and size. The scene setup assigns it from outside with ten objects, and nothing about its shape changes.

Nothing public changes. The static fields timeToCountScore and budTreamed, the serialised GameObject fields and the empty OnCollisionEnter stay as they are. The new methods are private, so the scene builder still compiles and wires the same fields, and the other scripts that read or raise the statics see identical timing.

For testing, a play-mode check should raise budTreamed with weight arranged to land at 2 and assert that buds 0 to 4 are active and 5 to 9 are not. A second check should push the jar to full and assert that all buds end inactive, a popup and stars exist for that frame, and resetJarBuds is false afterwards. Setting bombedBomb should leave every bud inactive and the scales text at "0". Setting resetTheEndScore should leave the score jar text equal to the points followed by "G". These are the same observable outcomes as today, which is the point.

@@ -33,17 +33,13 @@
         {
             WeightScript.weight = 0;
             WeightScript.scales.text = WeightScript.weight.ToString();
-            for (int j = 0; j < JarBuds.Length; j++)
-            {
-                JarBuds[j].SetActive(false);
-
-            }
+            HideJarBuds();
         }
         if (GM.resetTheEndScore)
         {
             Scale.SetActive(false);
             JarDissapear.SetActive(false);
-            scoreJar.GetComponent<TMPro.TMP_Text>().text = GM.points.ToString() + "G";
+            ShowJarScore();
             jarEndAnimation.enabled = true;
             // Accumulates seconds spent in the end-score state and is exposed statically.
             timeToCountScore += Time.deltaTime;
@@ -59,35 +55,57 @@
           
 
 
-            // Inclusive bound: weight 2 lights buds 0 through 4. AddWeight leaves weight below 5,
-            // so this stays within the ten buds.
-            for (int k=0; k <= i; k++)
-            {
-               
-                JarBuds[k].SetActive(true);
-            }
+            // Weight 2 lights buds 0 through 4.
+            ShowJarBudsThrough(i);
            
 
             // Set by the AddWeight call above, so the full-jar effects run in the same frame.
             if (WeightScript.resetJarBuds == true)
             {
                
-                scoreJar.GetComponent<TMPro.TMP_Text>().text = GM.points.ToString() + "G";
-                GameObject jarPopup = Instantiate(JarAnimation);
-                GameObject stars = Instantiate(jarStars);
-                Destroy(stars, 1);
-                Destroy(jarPopup, 2f);
-                for (int l = 0; l < JarBuds.Length; l++)
-                {
-                    JarBuds[l].SetActive(false);
-
-                }
+                PlayFullJarEffects();
                 WeightScript.resetJarBuds = false;
 
 
             }
         }
     }
+    // Turns every bud in the jar off.
+    void HideJarBuds()
+    {
+        for (int j = 0; j < JarBuds.Length; j++)
+        {
+            JarBuds[j].SetActive(false);
+        }
+    }
+
+    // Inclusive bound: lastBud 4 lights five buds. AddWeight leaves weight below 5,
+    // so lastBud stays within the ten buds.
+    void ShowJarBudsThrough(float lastBud)
+    {
+        for (int k = 0; k <= lastBud; k++)
+        {
+            JarBuds[k].SetActive(true);
+        }
+    }
+
+    // Writes the current points onto the score jar.
+    void ShowJarScore()
+    {
+        scoreJar.GetComponent<TMPro.TMP_Text>().text = GM.points.ToString() + "G";
+    }
+
+    // Brief popup and star effects for a full jar, which then empties.
+    void PlayFullJarEffects()
+    {
+        ShowJarScore();
+        GameObject jarPopup = Instantiate(JarAnimation);
+        GameObject stars = Instantiate(jarStars);
+        Destroy(stars, 1);
+        Destroy(jarPopup, 2f);
+        HideJarBuds();
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
     }
